The restructure service class is harder to read than its small job calls for. The long namespaces of the 2008-05 and 2014-12 interfaces are spelled out again wherever one of their types appears, and getService normalises the case of both strings before comparing them, then wraps its failure path in an else. Please cut this repetition so the versions and the binding rule stand out. Accepted bindings, exceptions, message text and member signatures must stay as they are for callers.

The class implements three interfaces that are all called Restructure, one per version. Only the 2007-06 namespace is imported, so the other two are written out in full: once each in the base list, and once each in the parameter types of ReplaceInContext and ReplaceItems. The part that matters, the version segment, sits in the middle of a long prefix that is the same every time. In getService the noise is of another sort: ToUpper is called on both sides only to ignore case, and an else follows a branch that already returns.

For the namespaces I prefer two aliases, Restructure_2008_05 and Restructure_2014_12, next to the existing import. Plainly importing the two later namespaces looks shorter, but then the bare name Restructure in the base list would match three interfaces and the compiler would reject it as ambiguous. Aliases keep the version visible at each use and leave the bare name meaning the 2007-06 interface. I alias the namespaces and not the single types, because each one supplies both an interface and a parameter type, so one alias per version covers both uses.

An alias exists only at compile time and only in this file. The parameter types of ReplaceInContext and ReplaceItems are therefore the same types as before, and RestructureRestBindingStub, which overrides both with the fully written names, needs no change. The comment above those two members says that the parameter types are fully qualified. That stops being true, so it has to describe the aliases instead.

For the binding check I call Equals on connection.Binding with StringComparison.OrdinalIgnoreCase. Calling it on the instance is deliberate: the static string.Equals would accept a null Binding and fall through to ArgumentOutOfRangeException, whereas today a null connection or a null Binding gives NullReferenceException, and the comment there says so. The one theoretical difference is culture. ToUpper follows the current culture and the ordinal comparison does not, which matters for letters such as the Turkish i. The constant probably just spells REST, which has no such letter, so I expect no binding to change sides; its value is worth a quick check.

Taking that value as given, a Binding of "rest" is upper-cased to "REST" today, equals the upper-cased constant and yields a RestructureRestBindingStub. With the new comparison "rest" matches directly and yields the same stub. A Binding of "SOAP" fails both forms and reaches the same throw, with parameter name "connection" and a message that begins "The SOAP binding is not supported." Since the matching branch returns, the throw can stand after the if without an else, and nothing else can reach it.

Most of this is proved by compiling: if an alias pointed at the wrong version, the stub's overrides would no longer match their abstract members. For getService a test should pin down that "REST", "rest" and a mixed-case spelling each return the REST stub, that another binding throws ArgumentOutOfRangeException with the binding named in the message, and that a null Binding still throws NullReferenceException. That last case is the one a later tidy-up could most easily alter unnoticed.

@@ -13,6 +13,10 @@
 using Garsato.Soa.Client.Model;
 using Garsato.Soa.Client.Model.Strong;
 using Garsato.Services.Internal.Strong.Structuremanagement._2007_06.Restructure;
+// The later versions are aliased rather than imported: each namespace declares its own
+// Restructure interface, so importing them all would make that name ambiguous.
+using Restructure_2008_05 = Garsato.Services.Internal.Strong.Structuremanagement._2008_05.Restructure;
+using Restructure_2014_12 = Garsato.Services.Internal.Strong.Structuremanagement._2014_12.Restructure;
 
 
 namespace Garsato.Services.Internal.Strong.Structuremanagement
@@ -21,19 +25,18 @@
     /// This service class calls the restructure operations that are exposed through  Structure
     ///  management
     /// </summary>
-    public abstract class RestructureService : Restructure, Garsato.Services.Internal.Strong.Structuremanagement._2008_05.Restructure.Restructure, Garsato.Services.Internal.Strong.Structuremanagement._2014_12.Restructure.Restructure
+    public abstract class RestructureService : Restructure, Restructure_2008_05.Restructure, Restructure_2014_12.Restructure
     {
         public static RestructureService getService(Garsato.Soa.Client.Connection connection)
         {
-            // Case-insensitive binding check done by upper-casing both strings; a null connection
-            // or a null Binding throws NullReferenceException.
-            if (connection.Binding.ToUpper().Equals(Garsato.Soa.SoaConstants.REST.ToUpper())) {
+            // Case-insensitive binding check; a null connection or a null Binding throws
+            // NullReferenceException.
+            if (connection.Binding.Equals(Garsato.Soa.SoaConstants.REST, System.StringComparison.OrdinalIgnoreCase)) {
                 return new RestructureRestBindingStub(connection);
-            } else {
-                // Any non-REST binding throws ArgumentOutOfRangeException, and the message names
-                // the binding.
-                throw new System.ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
             }
+            // Any non-REST binding throws ArgumentOutOfRangeException, and the message names
+            // the binding.
+            throw new System.ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
         }
         /// <summary>
         /// These four members satisfy the 2007-06 interface.
@@ -44,9 +47,10 @@
         public abstract ServiceData RemoveLevel(BOMLine[] BomLines);
         /// <summary>
         /// This member comes from the 2008-05 interface and the next from the 2014-12 interface;
-        /// their parameter types are fully qualified because each version has its own namespace.
+        /// their parameter types are named through the version aliases because each version has
+        /// its own namespace.
         /// </summary>
-        public abstract ServiceData ReplaceInContext(Garsato.Services.Internal.Strong.Structuremanagement._2008_05.Restructure.ReplaceInContextParameter[] Input);
-        public abstract ServiceData ReplaceItems(Garsato.Services.Internal.Strong.Structuremanagement._2014_12.Restructure.ReplaceItemsParameter[] ReplaceInputs);
+        public abstract ServiceData ReplaceInContext(Restructure_2008_05.ReplaceInContextParameter[] Input);
+        public abstract ServiceData ReplaceItems(Restructure_2014_12.ReplaceItemsParameter[] ReplaceInputs);
     }
 }
